The dodging helper behind the long waves test moves the player to the first free lane counted from the left, not the nearest one, so it can send the player two lanes across. If the player dies, the test only fails at the end, far from the frame that caused it.

Play runs the game one frame at a time. Each frame it collects the lanes of barriers from 0.6 below to 2.5 above the player, rounds the player's x over the three-cell lane width to get `here`, and, if that lane is blocked, picks `new[] { -1, 0, 1 }.First(k => !blocked.Contains(k))`. That is the leftmost free lane, not the closest. With the player in lane 1 and only lane 1 blocked, it picks -1. The player then travels two lanes under falling barriers, and takes longer to get clear, when lane 0 was free next door. The helper exists to keep the player alive, so this weakens exactly what WavesFallAtTheGameSpeedAndPassedObjectsGo depends on. A bad pick only shows at the end, when GameState is asserted Playing after 1800 frames, with no hint of when or why the run ended.

I keep the same three candidates and the same "First throws if all three are blocked" rule, but sort the free lanes by distance from `here` before taking the first. OrderBy is stable, so ties keep the old preference: from lane 0 with lanes -1 and 1 both free it still picks -1. With blocked = {1} and here = 1, the old lines give -1 and the new ones give 0. With blocked = {0, 1} and here = 1, both give -1, because that is the only free lane. A smarter look-ahead that avoids crossing a blocked lane is possible, but that changes the helper's idea of a lane, and the nearest choice already removes the needless long moves.

To find deaths early, Play checks after every frame that the state is not Dead and names the frame in the failure message. I test only for Dead and not for "not Playing". The first frames after "down 540 251" may still pass through Intro before play begins, and an exact Playing check there could fail a healthy run. The final Playing assertion in the waves test stays as it is. The new check only makes a death fail sooner and say where it happened.

The comment above the lane choice now says the nearest free lane is taken. The screen-x mapping for the move command does not change.

@@ -98,13 +98,19 @@
 			List<int> blocked = Tagged("Barrier").Where(b => b.transform.position.y > y - 0.6f && b.transform.position.y < y + 2.5f)
 				.Select(b => (int)Math.Round(b.transform.position.x / lane)).ToList();
 			int here = (int)Math.Round(player.transform.position.x / lane);
-			// A blocked lane gives way to the first free of lanes -1, 0 and 1; First throws if all
-			// three are blocked.
-			int to = blocked.Contains(here) ? new[] { -1, 0, 1 }.First(k => !blocked.Contains(k)) : here;
+			// A blocked lane gives way to the nearest free of lanes -1, 0 and 1, so the player does
+			// not cross two lanes when the next one is free; a tie keeps the leftmost, as OrderBy is
+			// stable. First throws if all three are blocked.
+			int to = blocked.Contains(here)
+				? new[] { -1, 0, 1 }.Where(k => !blocked.Contains(k)).OrderBy(k => Math.Abs(k - here)).First()
+				: here;
 			// Screen x 540 is the centre. With half-width 2.8125 units over 540 pixels, 307 pixels
 			// is about 1.6 units, one lane either side.
 			Run("move " + (540 + to * 307) + " 251", "wait 1");
 			seen.UnionWith(Host.Live());
+			// A death fails at once and names its frame, instead of only showing in a later check.
+			// Intro is allowed, as play may begin a frame or two after the press.
+			Assert.False(GameStateManager.GameState == GameState.Dead, "the player died at frame " + i + " in lane " + to);
 		}
 		return seen;
 	}
